The token action for the scanner is one long switch. Nearly every case does the same thing: it copies lexbuf into yyoval and returns a fixed token name. The few states that really behave differently get lost among them. When the automaton is regenerated and state numbers move, someone has to edit dozens of near-identical blocks, and it is easy to miss one.

I want the plain state-to-token mapping kept as data in one compact place. Only the states with special behaviour should stay as code. Every state must produce exactly the same token name and yyoval as it does today.

Today Actions is a single switch over the accepting state. Reading it case by case, almost all of the branches have the same shape: they assign yyoval = lexbuf and return a constant string such as "OR", "Comment", "ChClass0" or "WS". Several states often share a token, for example 74, 79, 115, 119, 127 and 138 for ChClass0. Only four groups do anything else. States 3 to 11 return lexbuf itself as the token name. State 34 bumps mode and returns "Delim" without touching yyoval. State 30 picks "DefName" or "Action" depending on mode. State 70 calls LexbufTrim(2, 1) before copying. Any state that is not listed returns null and leaves yyoval alone.

The cost is that the part which actually varies when the automaton changes, the pairing of state number and token name, is spread over roughly a hundred lines of boilerplate. The regex comments explain which rule a group of states belongs to, and they are scattered among the same repeated two statements. So is the handful of states whose behaviour matters beyond the name. A maintainer renumbering states has to scan the whole switch to find where a number lives. Nothing in the layout separates "plain copy" states from states with logic.

My plan is a static Dictionary<int, String> that holds every plain state. Each entry pairs the state number with the token it yields, and the existing regex comments sit above the entries they describe. Actions keeps its switch, but only for the states with special behaviour: 3 to 11, 34, 30 and 70. After the switch, a TryGetValue on the table handles the rest. When it hits, it does the same yyoval = lexbuf and returns the name. When it misses, it returns null exactly as before.

I considered pushing everything into data, including the special states. That would need delegates or a sentinel meaning "use lexbuf as the name", a flag for "do not set yyoval" and another for "trim first". State 30 would also need access to mode. That turns four small, readable pieces of code into a more abstract scheme, and it gains nothing. The special cases are few and each one carries its own comment, so code is the clearer place for them.

I also considered an array indexed by state. The states are sparse and reach at least 138, so an array would have to be sized to whatever the largest state happens to be. A state beyond that size would become a range failure rather than a clean "no action". A dictionary expresses "these states, these names" directly, and lookup cost is not a concern here.

The table is static readonly because the mapping depends only on the automaton, not on any scanner instance or on mode. This matters because the scanner is constructed freshly in several places. The parser creates one, and the test suite builds new instances for each comparison, so a per-instance copy would just be repeated work.

Behaviour must stay identical, so ordering matters. The switch runs first and the table second. Even if someone later added, say, state 30 to the table by mistake, the switch would still claim it, and mode-dependent naming would survive. The table lookup only writes yyoval on a hit, so an unlisted state still returns null with yyoval untouched. That is the case the trailing comment in Actions describes.

Take state 121 with lexbuf holding "\x41". Today the ChH1 case sets yyoval to "\x41" and returns "ChH1". With the table, the switch has no case 121, TryGetValue finds "ChH1", and the result is yyoval "\x41" and token "ChH1", the same as now. Now take a state that appears nowhere, such as 20. Today control falls out of the switch to return null and yyoval keeps whatever it held. In Test that is the "" it was cleared to before the call. With the table, the lookup misses and the method again returns null without assigning yyoval.

The special states stay exactly as they are. State 34 still increments mode and returns "Delim" with no assignment, so Test still prints empty brackets for it. State 70 still trims two characters from the front and one from the back before copying, so an Aux like "{abc}" yields yyoval "bc".

One trade-off needs attention. With the switch, a state number listed twice is a compile-time error because of duplicate case labels. With a collection initializer using the Add form, a duplicate key throws at type initialization instead. The first use of the class would fail with a type initialization error rather than silently letting the later entry win. I deliberately use the { key, value } form rather than index initializers for this reason: an index initializer would quietly overwrite a duplicate, and that is the one mistake this layout must not hide. A state accidentally left in both the table and the switch is harmless for the reason above, but it is untidy, and a reviewer can spot it quickly now that the switch is short.

Besides the switch body, two other spots need attention. The table needs System.Collections.Generic, which the file does not yet import. The summary on Actions currently says that states 3 to 11 return the matched text and that any state not listed "here" falls through to null. Once most states live in the table, "not listed here" would be false. The summary should name which states the switch handles and say that everything else is looked up in the table, with null only for states found in neither.

No caller should notice anything. Actions keeps its signature, and the token names are the same strings. The parser and the tests only see what lexan returns and what ends up in yyoval. The test that compares this scanner's token stream with one produced from the lex specification is exactly the check that pins the change down. Every state's name and text must come out unchanged, including WS tokens, which the token-list test filters out but the scanner still produces.

If I were adding a test of my own, I would check a few representative states directly: one plain multi-state group, the mode switch across a Delim for state 30, the Aux trim, and an unlisted state returning null without disturbing a preset yyoval. Those four cover both branches of the new lookup and every kind of special handling that remains in code except states 3 to 11.

@@ -6,6 +6,7 @@
  * return the index of an existing entry or of a newly added one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BelleLin
 {
@@ -62,21 +63,55 @@
 
         #region Scanner Actions
         /// <summary>
-        /// States 3 to 11 return the matched text itself as the token name; any state not listed
-        /// here falls through to null.
+        /// Accepting states whose action only copies the matched text from lexbuf into yyoval and
+        /// returns a fixed token name. States that need more than that stay in Actions. Entries use
+        /// the Add form so that a state listed twice fails loudly instead of overwriting silently.
+        /// </summary>
+        private static readonly Dictionary<int, String> TokenNames = new Dictionary<int, String>
+        {
+            { 1, "OR" },
+            { 2, "CR" },
+            // Comment -> ( <!><!> <.>+ <!>)?<!>
+            { 93, "Comment" },
+            // CmtLine -> ( <:>)(#<.>*| <!> [ '#' <.>+ ($ <$>)?]?)*($ <$>)?
+            { 18, "CmtLine" }, { 39, "CmtLine" },
+            // DefName -> <!><;>
+            { 59, "DefName" },
+            // Omnibus -> <*>
+            { 111, "OmnC" },
+            // ID     -> <$>
+            { 13, "ID" }, { 35, "ID" },
+            // Escape -> <\><^> | <\><A-Z> | <\><a-z> | <\><0-9>
+            { 36, "Escape" }, { 37, "Escape" }, { 38, "Escape" },
+            // ChClass0 -> <[><:><^> <:>*<:><]>
+            { 74, "ChClass0" }, { 79, "ChClass0" }, { 115, "ChClass0" },
+            { 119, "ChClass0" }, { 127, "ChClass0" }, { 138, "ChClass0" },
+            // ChClass -> <[><^>?(<->|<\\>? <.>)+<]>
+            { 41, "ChClass" }, { 49, "ChClass" }, { 103, "ChClass" },
+            { 108, "ChClass" }, { 135, "ChClass" },
+            // ChH1 -> <\><x><0-9a-zA-Z><0-9a-zA-z>
+            { 121, "ChH1" },
+            // ChH0 -> <\><0-9a-zA-Z><0-9a-zA-Z>?
+            { 109, "ChH0" },
+            // Ch  -> <\\>? <.>
+            { 53, "Ch" }, { 56, "Ch" },
+            { 83, "ChEsc" },
+            { 24, "Str" },
+            // Alpha -> <:><0-9A-Za-z_#>+
+            { 12, "Alpha" }, { 14, "Alpha" }, { 15, "Alpha" },
+            { 16, "WS" }, { 17, "WS" }
+        };
+
+        /// <summary>
+        /// Handles the states that need more than a plain copy: states 3 to 11 return the matched
+        /// text itself as the token name, and states 30, 34 and 70 act on mode or trim lexbuf.
+        /// Every other state is looked up in TokenNames; a state found in neither falls through
+        /// to null.
         /// </summary>
         protected override Object Actions(int state)
         {
             switch (state)
             {
-                case 1:
-                    yyoval = lexbuf;
-                    return "OR";
-
-                case 2:
-                    yyoval = lexbuf;
-                    return "CR";
-
                 case 3:
                 case 4:
                 case 5:
@@ -89,113 +124,31 @@
                     yyoval = lexbuf;
                     return lexbuf;
 
-                case 93:
-                    // Comment -> ( <!><!> <.>+ <!>)?<!>
-                    yyoval = lexbuf;
-                    return "Comment";
-
-                case 18:
-                case 39:
-                    // CmtLine -> ( <:>)(#<.>*| <!> [ '#' <.>+ ($ <$>)?]?)*($ <$>)?
-                    yyoval = lexbuf;
-                    return "CmtLine";
-
                 case 34:
                     // Delim -> <!><%> | <%><!>
                     mode++;
                     return "Delim";
-
-                case 59:
-                    // DefName -> <!><;>
-                    yyoval = lexbuf;
-                    return "DefName";
-
-                case 111:
-                    // Omnibus -> <*>
-                    yyoval = lexbuf;
-                    return "OmnC";
 
                 case 30:
                     yyoval = lexbuf;
                     if (mode == 0) return "DefName";
                     return "Action";
 
-                case 13:
-                case 35:
-                    // ID     -> <$>
-                    yyoval = lexbuf;
-                    return "ID";
-
-                case 36:
-                case 37:
-                case 38:
-                    // Escape -> <\><^> | <\><A-Z> | <\><a-z> | <\><0-9>
-                    yyoval = lexbuf;
-                    return "Escape";
-
-                case 74:
-                case 79:
-                case 115:
-                case 119:
-                case 127:
-                case 138:
-                    // ChClass0 -> <[><:><^> <:>*<:><]>
-                    yyoval = lexbuf;
-                    return "ChClass0";
-
-                case 41:
-                case 49:
-                case 103:
-                case 108:
-                case 135:
-                    // ChClass -> <[><^>?(<->|<\\>? <.>)+<]>
-                    yyoval = lexbuf;
-                    return "ChClass";
-
-                case 121:
-                    // ChH1 -> <\><x><0-9a-zA-Z><0-9a-zA-z>
-                    yyoval = lexbuf;
-                    return "ChH1";
-
-                case 109:
-                    // ChH0 -> <\><0-9a-zA-Z><0-9a-zA-Z>?
-                    yyoval = lexbuf;
-                    return "ChH0";
-
-                case 53:
-                case 56:
-                    // Ch  -> <\\>? <.>
-                    yyoval = lexbuf;
-                    return "Ch";
-
-                case 83:
-                    yyoval = lexbuf;
-                    return "ChEsc";
-
-                case 24:
-                    yyoval = lexbuf;
-                    return "Str";
-
-                case 12:
-                case 14:
-                case 15:
-                    // Alpha -> <:><0-9A-Za-z_#>+
-                    yyoval = lexbuf;
-                    return "Alpha";
-
                 case 70:
                     // Aux -> <\{> [^\}]* <\}>
                     LexbufTrim(2, 1);
                     yyoval = lexbuf;
                     return "Aux";
-
-                case 16:
-                case 17:
-                    yyoval = lexbuf;
-                    return "WS";
             }
 
-            // A null result marks a state with no token action.
+            // States with no special handling take their token name from TokenNames, with the
+            // matched text as yyoval; a null result marks a state with no token action.
+            String name;
+            if (TokenNames.TryGetValue(state, out name))
+            {
+                yyoval = lexbuf;
+                return name;
+            }
             return null;
         }
         #endregion
